Creating a vehicle photo item on the check-in page does more binding work than it needs to. The bindings that look for the page view model among their ancestors are attached while their elements are still loose, so each search starts without a parent and has to be taken up again as the item is put together. Each of those bindings also gets its own identical description of the ancestor to find. Please make item creation cheaper, so vehicles with many photos display with less work. Appearance, enlarge and delete behaviour, and hiding delete on completed jobs must stay as they are.

This template method runs for every photo item, so anything it wastes is multiplied by the number of photos. The page wires it up through a `DataTemplate` whose factory makes a new `VehiclePhotoTemplate` each time and calls `LoadDataTemplate` on it. That makes it the natural place to trim, and it also means nothing kept on the instance would survive from one item to the next.

The expensive bindings are the three that do not read from the item. `CommandEnlargePicture`, `IsJobCompleted` and `CommandDeletePicture` all use a relative source in `FindAncestorBindingContext` mode, which has to climb the parent chain until it meets a binding context of the check-in view-model type. A plain "." binding just waits for the inherited binding context, so it is not where I expect the cost to be.

The trouble is when those three are attached. `enlargeTap` gets its command binding before it is added to `picture`, before `picture` is in `grid`, and before `grid` becomes the content of `frame`. At that moment it has no parent at all, so the search cannot get anywhere. The platform has to keep it pending and take it up again as parents appear, which probably means repeated climbing and handler bookkeeping on every attachment.

Counting it out for one item makes the waste concrete. `enlargeTap` is bound and then sits through three attachments: recognizer to image, image to grid, grid to frame. `deleteIcon` is bound and then sits through two, label to grid and grid to frame. `deleteTap` sits through three again. That is eight attachments inside the item happening above an already pending ancestor search, none of which can succeed, because the view model belongs to the page and not to anything within the frame.

So I want to assemble first and bind last. The controls get their fixed values, the recognizers go onto their views, the views go into the grid, the grid goes into the frame, and only then are the bindings set. For that same item the count of pending searches crossing an internal attachment goes from eight to zero. Each search now begins from an element whose chain already reaches `frame`, and the only thing left to wait for is the frame being placed in the list.

The second piece is smaller but goes with it. `CreatePageViewModelSource` builds a new `RelativeBindingSource` on each call, and it is called three times per item with the same mode and the same type. With ten photos that is thirty equal objects. The object only describes what to look for; it holds no target and no found result, so one instance can serve every binding. A static read-only field named `PageViewModelSource` replaces the method, and ten photos then use one object. It has to be static, since the template object itself is new for each item.

I do not go further and share the `Binding` objects. A binding keeps state about the target it is applied to, and the forms library does not support applying one instance to several targets. Each item therefore keeps its own bindings and controls, and the summary on `LoadDataTemplate` needs to say precisely that: only the source description is common.

I also considered a single ancestor search per item, for instance by pointing the grid's binding context at the page view model and letting the commands read from it. That would cut three searches to one, but the image source and both command parameters would then need another route back to the photo. Until the ancestor turned up, the commands would also be looked up on the photo object. That is a riskier trade for behaviour that has to stay put, so I leave it.

The resource lookups stay per item too. `FAShapesFontFamily` and `NegateBoolConverter` go through `LookupResource`, and holding their values statically would freeze them if the application's resources were replaced at run time. Their relative order is also unchanged: the font is still fetched before the converter, so if both were absent the first failure would still concern the font. The converter is simply fetched a little later, after the tree is assembled.

The end state should match in every respect. The same paths, parameters and converter land on the same properties. With `IsJobCompleted` false the label shows, and with true it is hidden, both before and after. Tapping the image passes the item through the "." path, as does tapping the label. The frame comes back unattached in both versions, so whatever the bindings give before the list adopts it, namely no view model yet, is also the same.

Two things need care around the edges. The comments about the "." path and about the negating converter have to travel with the bindings they explain, otherwise they would sit above unrelated property assignments. And since the class is partial, I still have to check that no other part of it calls `CreatePageViewModelSource`; the method is private and its three uses are all in this template, so probably nothing else does.

For tests I would pin behaviour, not timing. Create two items from the template, place both under a parent whose binding context is the check-in view model, and assert that each recognizer's command is the matching view-model command and its parameter is that item's own photo. Then flip `IsJobCompleted` and check that both delete labels follow. Two items matter here because they exercise the shared source. Moving one item out and back under the parent would confirm that it still finds its view model again.

@@ -4,6 +4,8 @@
  * parameter, while the commands and the completion flag come from the nearest ancestor whose
  * binding context is the check-in page view model. Font and converter resources are resolved
  * through `LookupResource`, which checks `parentValues` before the application-wide dictionary.
+ * The tree is assembled with its fixed values first; all bindings are attached afterwards, when
+ * every element already has its parent inside the item.
  */
 namespace SydaRel.Infopoint.Mobile.Views {
     using Prism.Mvvm;
@@ -18,8 +20,11 @@
         
         private sealed partial class VehiclePhotoTemplate {
             /// <summary>
-            /// Each call builds a fresh tree, so every item gets its own controls and bindings
-            /// instead of sharing instances.
+            /// Each call builds a fresh tree, so every item gets its own controls and bindings.
+            /// Only the description of where to find the page view model is shared. This runs once
+            /// per created item, so bindings go on last: an ancestor search then starts from an
+            /// element that already sits under the frame, and is not left pending while the item
+            /// is being put together.
             /// </summary>
             internal object LoadDataTemplate() {
                 var frame = new global::Xamarin.Forms.Frame {
@@ -40,17 +45,11 @@
                 grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 
                 var picture = new global::Xamarin.Forms.Image();
-                // The "." path binds the item object itself as the image source, so each item must
-                // convert to an `ImageSource`.
-                picture.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("."));
                 picture.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
                 picture.HeightRequest = 100;
                 picture.WidthRequest = 100;
 
                 var enlargeTap = new global::Xamarin.Forms.TapGestureRecognizer();
-                enlargeTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty,
-                    new global::Xamarin.Forms.Binding("CommandEnlargePicture", source: CreatePageViewModelSource()));
-                enlargeTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
                 picture.GestureRecognizers.Add(enlargeTap);
                 grid.Children.Add(picture);
 
@@ -63,35 +62,49 @@
                 deleteIcon.FontSize = 30;
                 deleteIcon.TextColor = global::Xamarin.Forms.Color.OrangeRed;
                 deleteIcon.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                deleteIcon.Text = "\uF014";
+                deleteIcon.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+
+                var deleteTap = new global::Xamarin.Forms.TapGestureRecognizer();
+                deleteIcon.GestureRecognizers.Add(deleteTap);
+                grid.Children.Add(deleteIcon);
+
+                frame.Content = grid;
+
+                // The item's tree is complete from here on. Keep every `SetBinding` call below this
+                // point, so that no ancestor search has to follow the assembly step by step.
+
+                // The "." path binds the item object itself as the image source, so each item must
+                // convert to an `ImageSource`.
+                picture.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("."));
+
+                enlargeTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty,
+                    new global::Xamarin.Forms.Binding("CommandEnlargePicture", source: PageViewModelSource));
+                enlargeTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
+
                 // The negating converter shows the label only while `IsJobCompleted` is false, so
                 // photos cannot be deleted once the job is completed.
                 deleteIcon.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty,
                     new global::Xamarin.Forms.Binding("IsJobCompleted",
                         converter: (global::Xamarin.Forms.IValueConverter)LookupResource("NegateBoolConverter"),
-                        source: CreatePageViewModelSource()));
-                deleteIcon.Text = "\uF014";
-                deleteIcon.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                        source: PageViewModelSource));
 
-                var deleteTap = new global::Xamarin.Forms.TapGestureRecognizer();
                 deleteTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty,
-                    new global::Xamarin.Forms.Binding("CommandDeletePicture", source: CreatePageViewModelSource()));
+                    new global::Xamarin.Forms.Binding("CommandDeletePicture", source: PageViewModelSource));
                 deleteTap.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
-                deleteIcon.GestureRecognizers.Add(deleteTap);
-                grid.Children.Add(deleteIcon);
-
-                frame.Content = grid;
                 return frame;
             }
 
             /// <summary>
-            /// The binding finds its source only after the element is attached beneath an ancestor
-            /// whose binding context is of this view-model type.
+            /// A binding finds its source only after the element is attached beneath an ancestor
+            /// whose binding context is of this view-model type. The object only describes that
+            /// search and keeps no target or result, so all bindings of all items use this one.
+            /// It is static because the template object itself may be created anew for each item.
             /// </summary>
-            private static global::Xamarin.Forms.RelativeBindingSource CreatePageViewModelSource() {
-                return new global::Xamarin.Forms.RelativeBindingSource(
+            private static readonly global::Xamarin.Forms.RelativeBindingSource PageViewModelSource =
+                new global::Xamarin.Forms.RelativeBindingSource(
                     global::Xamarin.Forms.RelativeBindingSourceMode.FindAncestorBindingContext,
                     typeof(global::SydaRel.Infopoint.Mobile.ViewModels.AutomobileCheckInPageViewModel));
-            }
 
             private object LookupResource(string key) {
                 // The first element in `parentValues` order that holds the key wins, so earlier
